The second boss fires at the same fixed rate from its first shot to its last. Emptying its hearts changes nothing about how it fights, so the end of the battle feels no different from the start. Level setup should be able to make the boss fire faster each time a whole heart is emptied. It should also be able to set a lower limit so the rate never becomes absurd. Levels that configure nothing new must behave exactly as they do today, including when shots happen. The current firing interval should be readable from outside.

Right now `Start` schedules `Fire` once with `InvokeRepeating("Fire", fireInterval, fireInterval)`, and nothing ever touches that schedule again. `OnHit` decrements `heartRemain`, resizes one mask and, on the final hit, sets `isDead` and hands off to `MainController.instance.OnWin()`. The fight therefore has no escalation. The boss shoots at `fireInterval` whether it has all its hearts or one sliver left.

The natural hook for escalation is already in `OnHit`. It computes `id = heartRemain / heartStrength` and `remain = heartRemain % heartStrength` after the decrement. When `remain` comes out as 0, the hit has just emptied the heart at index `id`; the existing comment says the third mask "becomes empty" at 8 when the strength is 4. So "a heart was just lost" is simply `remain == 0`, with no new bookkeeping needed. The one exception is the final hit. There `heartRemain` is 0, `remain` is also 0, and the code right below handles death, so the speed-up must require `heartRemain > 0`.

For configuration I follow the pattern the class already uses. `fireSpeed`, `fireInterval` and `heartStrength` are `[HideInInspector]` public fields that the level sets before `Start`. I add `fireIntervalStep`, the seconds taken off per emptied heart, and `minFireInterval`, the lowest interval allowed. `fireIntervalStep` defaults to 0, and a step of 0 or less means "do nothing". Levels that never set it then keep the current behaviour exactly. The speed-up method returns before it touches the schedule, so existing fights keep their shot timing as well as their interval. I give `minFireInterval` an initializer of 0.5 so that a level which sets only a step still gets a sane limit.

I considered a multiplier per heart instead of a subtraction. A fixed step is easier to reason about when tuning. "Three seconds, half a second faster per heart" reads directly as a level setting, and the limit keeps it from running away either way. I also considered keying the speed-up to every hit rather than to emptied hearts. That would restart the invoke on every hit, and players who hit often would keep pushing the boss's next shot back. Tying it to hearts also matches what the HUD shows.

Changing the rate of an `InvokeRepeating` call in Unity means cancelling it and scheduling it again. So the new helper calls `CancelInvoke("Fire")` and then `InvokeRepeating("Fire", currentFireInterval, currentFireInterval)`. This only cancels `Fire`. The separate `UpdatePosition` repeat is named separately and is not affected. One consequence is that the next shot comes one new interval after the hit, not after the old shot. A heart-emptying hit can therefore delay a shot that was about to fire. I accept that and state it in a comment. Keeping the phase would mean tracking the time of the last shot, which is more machinery than this feature deserves.

The interval needs a hard lower limit whatever the level sets. Unity refuses a repeat rate that is zero or too small, and a level could set `minFireInterval` to 0. So the effective limit is `Mathf.Max(minFireInterval, FireIntervalFloor)`, with `FireIntervalFloor` a private constant of 0.1. After clamping, if the new interval is not actually shorter than the current one, the helper returns without rescheduling. Once the boss reaches its limit, further emptied hearts leave the running timer alone and the next shot is not pushed back for nothing. The same check covers a level whose `fireInterval` is already below the limit: that interval is never raised, it is just left as it is.

To track the live value I keep a private `currentFireInterval`. `Start` sets it from `fireInterval` and passes it to the first `InvokeRepeating`, so that first schedule is the same call with the same numbers as before. A read-only `CurrentFireInterval` property exposes it, so a HUD or a test can check the rate without reflection. This and the two new fields are the only new names outside code would use.

Death needs one more look. The `remain == 0 && heartRemain > 0` condition already excludes the killing blow. The helper also returns early when `isDead` is set, so a stray call can never restart a schedule for a dead boss. The existing `isDead` check in `Fire` keeps doing its job for the repeat that is still running after death. I leave that part alone.

A worked example. Take three hearts with strength 4, `fireInterval` 3, `fireIntervalStep` 0.5 and the default `minFireInterval` of 0.5. Today, going from 12 down to 8 gives `id` 2 and `remain` 0 on the fourth hit. The mask goes to zero width and the boss keeps firing every 3 seconds. With the new code, that hit also sets the interval to 2.5 and restarts the `Fire` repeat. At 4 remaining, `id` 1 and `remain` 0 bring it to 2.0. At 0, the death branch runs, the interval stays 2.0 and the boss is destroyed 0.3 seconds later.

A second case shows the limit. Use the same setup with `minFireInterval` 2.25. The first emptied heart takes the interval from 3 to 2.5. The second computes 2.0 and clamps it to 2.25, which is still shorter, so the repeat restarts at 2.25. A later heart would compute 1.75, clamp it to 2.25, see that this is not shorter and leave the schedule running. With the default step of 0, the same four hits produce the same mask widths as today, and `CurrentFireInterval` stays 3.

Tests should pin down several things. Seven hits against a strength-4 boss, as the existing tests deliver, must leave `CurrentFireInterval` equal to `fireInterval` when no step is configured. With a step set, the property must drop exactly once per emptied heart and not on partial hits. It must never go below the configured limit. The final hit must not change it. The mask widths asserted today must come out identical in every case, because the resize logic is untouched.

Finally, the header comment lists the fields that must be set before `Start`. I extend it to name the two optional fields and to say that the default step leaves the interval fixed. That keeps the file's own description accurate.

@@ -6,6 +6,8 @@
  * and iTween calls back here to destroy it. OnHit shrinks one heart mask per hit. When the last
  * point is gone, the boss stops firing, calls MainController.OnWin and destroys itself 0.3 seconds
  * later. fireSpeed, fireInterval, positions and heartStrength must be set before Start runs.
+ * Optionally, fireIntervalStep and minFireInterval make the boss fire faster each time a whole
+ * heart is emptied; with the default step of 0 the fire interval never changes.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -24,6 +26,13 @@
     public Vector3[] positions;
     [HideInInspector]
     public int heartStrength;
+    // Seconds taken off the fire interval each time a whole heart is emptied. 0 keeps the
+    // interval fixed for the whole fight.
+    [HideInInspector]
+    public float fireIntervalStep;
+    // The fire interval never drops below this, however many hearts are lost.
+    [HideInInspector]
+    public float minFireInterval = 0.5f;
     public GameObject HUD;
 
     Transform cannonTr;
@@ -32,6 +41,16 @@
     int heartRemain;
     int positionIndex = 0;
     float maxWidth;
+    float currentFireInterval;
+
+    // InvokeRepeating needs a positive repeat rate, so no interval goes below this.
+    const float FireIntervalFloor = 0.1f;
+
+    // The interval Fire is currently repeating at; it starts at fireInterval.
+    public float CurrentFireInterval
+    {
+        get { return currentFireInterval; }
+    }
 
     private void Awake()
     {
@@ -61,7 +80,8 @@
         UpdatePosition();
         // The first move has already run above, so the repeat starts at 25 seconds.
         InvokeRepeating("UpdatePosition", 25, 25);
-        InvokeRepeating("Fire", fireInterval, fireInterval);
+        currentFireInterval = fireInterval;
+        InvokeRepeating("Fire", currentFireInterval, currentFireInterval);
     }
 
     void UpdatePosition()
@@ -118,6 +138,12 @@
         Sound.instance.Play(Sound.Others.Boss2_hit, 0.5f);
         masks[id].sizeDelta = new Vector2(maxWidth * remain / heartStrength, masks[id].sizeDelta.y);
 
+        // remain 0 means this hit just emptied heart id. The last heart is handled as death below.
+        if (remain == 0 && heartRemain > 0)
+        {
+            SpeedUpFire();
+        }
+
         if (heartRemain == 0)
         {
             isDead = true;
@@ -135,6 +161,29 @@
     {
         Destroy(fire);
     }
+
+    void SpeedUpFire()
+    {
+        if (fireIntervalStep <= 0 || isDead)
+        {
+            return;
+        }
+
+        float floor = Mathf.Max(minFireInterval, FireIntervalFloor);
+        float next = Mathf.Max(currentFireInterval - fireIntervalStep, floor);
+        // Already at the limit: leave the running schedule alone so the next shot is not pushed
+        // back for nothing.
+        if (next >= currentFireInterval)
+        {
+            return;
+        }
+
+        currentFireInterval = next;
+        // Restart the repeat so the shorter interval takes effect now. The next shot comes one new
+        // interval after this hit.
+        CancelInvoke("Fire");
+        InvokeRepeating("Fire", currentFireInterval, currentFireInterval);
+    }
     public void AnimationHit(GameObject obj, string nameAnimation, bool loop)
     {
         // The attack only restarts if it is not already playing. Idle is then queued to loop after
